Sounds played for individual game objects can only be stopped and released one object at a time, so leaving a scene means remembering every object that ever made a sound. Provide one call that silences and releases all of them, including entries for already destroyed objects, leaving shared audio alone.

Each game object that plays sound gets its own Model pool, held in _modelAudioSources until StopAudio destroys it. That method ends by calling Stop and Clear on one pool and then Remove(go), so releasing a pool takes the very object it was made for. A caller leaving a scene has to keep its own list of those objects, although the manager already has it as dictionary keys. An object destroyed without a StopAudio call probably leaves its entry behind for as long as the manager lives.

I want a public StopAllModelAudio beside StopAudio, giving each pool the same Stop and Clear and then emptying the dictionary. Widening StopAudio(AudioSetType) to cover these pools is the tempting alternative, but existing callers of that overload would then lose sounds they keep today. A separate method changes nothing for them and leaves the shared pools untouched.

The delicate case is a destroyed key. Unity's == reports such a GameObject as null although the reference is still in the dictionary. Its sources are parented to it and so are probably gone as well, and stopping them could throw. I skip the pool calls for that key and let the final Clear on the dictionary drop the entry. Emptying it after the loop also avoids modifying the collection while enumerating it. A pool that a caller kept from PlayAudio is unusable afterwards, just as after StopAudio for its object, so the summary should say so. The file header names StopAudio as the only way a pool ends, and that sentence has to mention the new method.

Take entries for A and B, both alive. Today StopAudio(A) leaves one entry, and B needs its own call; the new method stops both and leaves zero. If B is already destroyed, A's pool is stopped and cleared, B's is skipped, and the count is again zero. A test should pin down both cases, an empty dictionary, and that a shared Bgm clip keeps playing.

@@ -2,7 +2,8 @@
  * Plays sound clips through small pools of Unity AudioSource objects, one pool per audio type.
  * GotAudioManager creates a shared AudioTypeSource for each AudioType under an AudioRoot object.
  * It also keeps a separate Model pool for each game object that plays sound, held in a dictionary
- * until StopAudio destroys it. A clip id is checked against the audio config, whose type field
+ * until StopAudio destroys it, or StopAllModelAudio destroys them all. A clip id is checked
+ * against the audio config, whose type field
  * picks the shared pool when no pool is given. The pool then restarts, queues or starts the clip
  * on a free source, and Update forwards to every source of the shared pools.
  */
@@ -320,6 +321,25 @@
             _modelAudioSources.Remove(go);
         }
 
+        /// <summary>
+        /// Stops and releases the own pool of every game object, for example when a scene is left.
+        /// The shared pools are not touched. Pools returned by PlayAudio must not be used afterwards.
+        /// </summary>
+        public void StopAllModelAudio()
+        {
+            foreach (var pair in _modelAudioSources)
+            {
+                // A destroyed game object takes its child sources with it, so only the entry is left.
+                if (pair.Key == null)
+                    continue;
+
+                pair.Value.Stop();
+                pair.Value.Clear();
+            }
+
+            _modelAudioSources.Clear();
+        }
+
         public void StopAudio(AudioSetType type, AudioTypeSource audioTypeSource = null)
         {
             Stop(type, audioTypeSource);
